On Windows and Linux x64, the OSQP loader accepts the native library only directly beside the planner assembly. A portable .NET build usually leaves native assets in the standard runtimes folder under the output directory, so the solver is unavailable even though the library was shipped. That layout should work without a manual copy. A library beside the assembly must still win, and the not-found diagnostic should name both locations.

Today the loader asks ResolveNativePath for one path, osqp.dll or libosqp.so in the plugin directory, and gives up with SolverUnavailable as soon as File.Exists says no. That suits a deployment where the library is copied flat beside the assembly. A build without a runtime identifier normally keeps native package assets under runtimes, then the platform identifier, then native. The library is then present but one lookup short of being found, and the solver, which takes its status and diagnostic from the load result, gets a failure.

I want a second place to look, used only when the first has no file. With the assembly in /opt/app on Linux and the library only at /opt/app/runtimes/linux-x64/native/libosqp.so, the present lines return "OSQP native library was not found at /opt/app/libosqp.so." The new lines find the file, put its path in nativePath and carry on to the module load. If /opt/app/libosqp.so exists, the branch is never entered and nativePath keeps the value it has now.

The alternative the code suggests is to have ResolveNativePath return whichever path exists. I prefer to leave it alone: it builds a path without touching the disk, and the failure branch needs both paths for its message anyway. A small helper derives the second path from the first, so the file name is still chosen in one place and only the platform folder is new. Since the loader accepts only x64 processes on Windows or Linux, win-x64 and linux-x64 are the only two identifiers needed. Handing a bare library name to the system's own search would be looser than I want, because it could pick up a copy from elsewhere on the machine.

The fallback is about a missing file, not a bad one. If a library beside the assembly exists but turns out to be damaged or the wrong version, the copy under runtimes is not tried. I think that is right: someone who places a file there means it to be used, and quietly switching to another would hide the mistake. When neither file exists the status stays SolverUnavailable, but the text now reads "was not found at" the first path "or" the second. Anything that compares the whole old sentence would notice, so that is worth checking. The opening comment of the file also has to mention the second location.

Tests should pin down three layouts: the file only beside the assembly, the file only in the runtimes folder, and neither, where the diagnostic must contain both paths. A fourth with both files present should show that the one beside the assembly is chosen. Because the load happens once per process and its result is cached, each layout probably needs its own process and a copied output directory.

@@ -1,5 +1,6 @@
 /*
- * Loads the OSQP native library once per process from the directory of this assembly, then hands
+ * Loads the OSQP native library once per process from the directory of this assembly, or from the
+ * runtimes folder below it when the directory itself does not hold the library, then hands
  * out a cached load result and the resolved entry points. Load runs under a lock and checks, in
  * order, for an x64 process on Windows or Linux, the marshaled struct layouts, the file, the
  * module load, the exports and an exact "1.0.0" version string. Every outcome, failures included,
@@ -93,9 +94,17 @@
                 string nativePath = ResolveNativePath();
                 if (!File.Exists(nativePath))
                 {
-                    return CacheFailure(
-                        QpSolveStatus.SolverUnavailable,
-                        $"OSQP native library was not found at {nativePath}.");
+                    // Only a missing file leads here. A library beside the assembly always wins,
+                    // even if it later fails to load.
+                    string runtimesPath = ResolveRuntimesPath(nativePath);
+                    if (!File.Exists(runtimesPath))
+                    {
+                        return CacheFailure(
+                            QpSolveStatus.SolverUnavailable,
+                            $"OSQP native library was not found at {nativePath} or {runtimesPath}.");
+                    }
+
+                    nativePath = runtimesPath;
                 }
 
                 IntPtr moduleHandle;
@@ -210,4 +219,23 @@
         string fileName = OperatingSystem.IsWindows() ? "osqp.dll" : "libosqp.so";
         return Path.GetFullPath(Path.Combine(plugInDirectory, fileName));
     }
+
+    /// <summary>
+    /// Maps the path next to this assembly to the one a portable .NET build uses for native assets:
+    /// runtimes/win-x64/native on Windows and runtimes/linux-x64/native otherwise, with the same
+    /// file name.
+    /// </summary>
+    private static string ResolveRuntimesPath(string nativePath)
+    {
+        string plugInDirectory = Path.GetDirectoryName(nativePath)
+            ?? throw new InvalidOperationException(
+                "The OSQP native library path has no directory.");
+        string runtimeIdentifier = OperatingSystem.IsWindows() ? "win-x64" : "linux-x64";
+        return Path.Combine(
+            plugInDirectory,
+            "runtimes",
+            runtimeIdentifier,
+            "native",
+            Path.GetFileName(nativePath));
+    }
 }
